The Zastavki8 reward cycle reads the Pk, Sega and Monic flags once to show its sprites and again, ten seconds later, to hide them and pay out. If any flag changes during that wait, the two phases disagree. A sprite that was shown can stay on screen forever with nothing paid for it. A pair that was never shown can be paid and "hidden" anyway. The payout after the wait should hide exactly the sprites this run showed and pay exactly for them, whatever other code does to the flags in the meantime.

The coroutine has two phases separated by a ten second WaitForSeconds. The show phase reads the flags on Vectors. Pk8_1 to Pk8_5 each enable the sprite on child 7 of a PachkaPk object. Sega8_1 and Sega8_3 to Sega8_6 raise counters and set PkSeg. Each Sega/Monic pair with both flags equal to 1 enables the sprite on a PachkaMonicNSegaM object. After the yield, the payout phase reads Vectors again, condition by condition. For every flag or pair that is 1 at that moment, it hides the matching sprite and adds a fixed amount to the stored Money value and to Vectors.PlusMoney.

The file's own header already states the weakness. Both phases must see the same flag values for the shown and hidden sprites to line up. Nothing enforces that. The flags are public statics, and the cycle is started from the route code with StartCoroutine, so other code in the game is probably free to change them while the coroutine sits in its wait. Nothing in this method prevents that.

Take the first case: Pk8_2 is 1 when the run starts and is cleared during the wait. The show phase enables PachkaPk12's sprite and raises Pk8w_2. After the wait, `if(Vectors.Pk8_2==1)` is false. The sprite is never disabled, and Money and PlusMoney get nothing for it. The sprite stays on until something else happens to turn it off, and the Pk8w_2 counter records a run that never paid.

The opposite case is just as wrong. Sega8_4 and Monic8_1 are 1 at the start, and Monic8_3 switches on during the wait. Today the payout adds 3 for PachkaMonic1Sega4 and another 3 for PachkaMonic3Sega4, so Money and PlusMoney grow by 6. It also looks up PachkaMonic3Sega4 and disables a sprite that was never enabled. If that object is not active at that point, the Find returns null, the chained call throws, and every later payout step is lost.

The fix I want is for the run to decide once what it is working on. I will capture every flag the method uses into local booleans at the very top, before the first sprite is shown. The payout phase then tests only those locals. The captured set is the five Pk flags, Sega8_1 and Sega8_3 through Sega8_8, and the five Monic flags. Sega8_2 is never consulted anywhere in this method, so it needs no copy.

With that in place, the first example hides PachkaPk12 and pays 4, even though Pk8_2 was cleared in the meantime. The second example pays 3 only for the pair that was actually shown, PachkaMonic1Sega4, and never touches PachkaMonic3Sega4. Flags that do not change during the wait give exactly the same sprites and totals as today. The worked example in the comments still holds: Pk8_2, Sega8_4, Monic8_1 and Monic8_3 set throughout gives 4 + 3 + 3 = 10. So does the all-flags total of 148.

The copies must be locals of the iterator and not fields on MoveObj. Each StartCoroutine call gets its own iterator instance with its own locals. If the cycle is started again while an earlier run is still waiting, each run keeps its own snapshot. Shared fields would let the second start overwrite what the first run is waiting to pay out. PkSeg already behaves like that, and I do not want to copy that pattern for something that decides money.

I considered making the show phase test the same locals too. It is not needed for correctness. The show phase runs straight through to the yield without giving control away. It reads the flags in the same frame right after they are captured, and nothing it calls probably writes to them. So it already sees the same values as the snapshot. Leaving those reads as they are keeps the show phase's behaviour, including its counters and PkSeg handling, exactly as it is now. The change is confined to the part that actually crosses the wait.

Another option would be to have the coroutine clear or lock the flags itself. That would change what the rest of the game sees. The doc comment also promises that nothing here clears the flags, and that restarting with the same flags pays again. Capturing instead of clearing keeps that promise.

The payout branches keep their bodies unchanged: the same objects, the same amounts, and the same order of PlayerPrefs writes and PlusMoney increments. Even the repeated Sega8_1 hide blocks stay as they are. Only each condition switches from `Vectors.X==1` to the matching local, for example `if(pk5)` or `if(sega7&&monic4)`. That keeps the one-to-one visual match between the show grid and the payout grid that the file relies on for reading.

Several comments become false and have to be mended. The header says the flags are read again after the wait; it should now say they are captured once and the payout uses that capture. The payout introduction describes "each set flag"; it should refer to flags as captured before the wait. The comment before the Monic8_4 pairs says a pair whose flags changed during the wait is paid or skipped by its current values, and that a shown sprite stays on if its pair no longer matches. Both statements stop being true and need to be rewritten. The new block at the top gets a short comment explaining why the copies exist.

Some edge cases stay as they are. If the MoveObj's GameObject is disabled or destroyed during the wait, the coroutine still stops and no payout happens; the capture does not change that. With Time.timeScale at 0, the run still waits. Missing objects still throw at the same places for pairs that were shown. The only difference is that lookups after the wait follow the pairs that were shown, not the flags at that moment.

A test should start the coroutine with a known flag set, change flags during the wait, and check three things after it ends: which child-7 sprites are enabled, the Money delta, and the PlusMoney delta. It should clear Pk8_2 mid-wait and expect PachkaPk12 hidden with +4. It should set Monic8_3 mid-wait with Sega8_4 and Monic8_1 already set and expect +3 rather than +6. It should also run once with no changes and compare the totals against the worked example of 10.

@@ -3,8 +3,9 @@
  * to 1 marks an item as active. The Zastavki8 coroutine first shows a sprite on child 7 of each
  * matching scene object, raises per-item counters and records a mode in PkSeg. It then waits ten
  * seconds, hides the same sprites and adds fixed amounts to the stored "Money" value and to
- * Vectors.PlusMoney. Flags are read again after the wait, so both phases must see the same flag
- * values for the shown and hidden sprites to line up.
+ * Vectors.PlusMoney. The flags are captured once at the start of the cycle and the payout uses
+ * that capture, so the sprites hidden and the amounts paid always match the sprites that were
+ * shown, even if the flags change during the wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,28 @@
     /// </summary>
     IEnumerator Zastavki8()
     {
+        // The flags are captured here, before anything is shown, and the payout after the wait
+        // tests these copies instead of reading Vectors again. Whatever other code does to the
+        // flags during the wait, this run hides exactly the sprites it showed and pays for them.
+        // The show phase below still reads Vectors directly, but it runs in this same frame
+        // without yielding, so it sees the same values as the copies.
+        bool pk1=Vectors.Pk8_1==1;
+        bool pk2=Vectors.Pk8_2==1;
+        bool pk3=Vectors.Pk8_3==1;
+        bool pk4=Vectors.Pk8_4==1;
+        bool pk5=Vectors.Pk8_5==1;
+        bool sega1=Vectors.Sega8_1==1;
+        bool sega3=Vectors.Sega8_3==1;
+        bool sega4=Vectors.Sega8_4==1;
+        bool sega5=Vectors.Sega8_5==1;
+        bool sega6=Vectors.Sega8_6==1;
+        bool sega7=Vectors.Sega8_7==1;
+        bool sega8=Vectors.Sega8_8==1;
+        bool monic1=Vectors.Monic8_1==1;
+        bool monic2=Vectors.Monic8_2==1;
+        bool monic3=Vectors.Monic8_3==1;
+        bool monic4=Vectors.Monic8_4==1;
+        bool monic5=Vectors.Monic8_5==1;
         // The five Pk flags map to the objects PachkaPk11 through PachkaPk15. For each set flag,
         // the sprite on child index 7 is turned on, its Pk8w counter grows by one and PkSeg
         // becomes 1. Index 7 is the eighth child, so each of these objects needs at least eight
@@ -170,67 +193,67 @@
         // until time runs again. If the GameObject is deactivated or destroyed during the wait,
         // the coroutine stops, the shown sprites stay on and no payout happens.
         yield return new WaitForSeconds(10);
-        // The payout phase mirrors the show phase: each set flag hides its sprite and adds a fixed
-        // amount to both the stored Money value and Vectors.PlusMoney, so both grow by the same
-        // total. Pk payouts rise with the item: 3, 4, 5 and 6 for Pk8_1 to Pk8_4. Each addition
-        // reads and writes Money again, and GetInt returns 0 when the key does not exist yet, so
-        // the first payout starts from zero.
-        if(Vectors.Pk8_1==1){
+        // The payout phase mirrors the show phase: each flag captured as set before the wait hides
+        // its sprite and adds a fixed amount to both the stored Money value and Vectors.PlusMoney,
+        // so both grow by the same total. Pk payouts rise with the item: 3, 4, 5 and 6 for Pk8_1
+        // to Pk8_4. Each addition reads and writes Money again, and GetInt returns 0 when the key
+        // does not exist yet, so the first payout starts from zero.
+        if(pk1){
         GameObject.Find("PachkaPk11").gameObject.transform.GetChild(7).gameObject.GetComponent<SpriteRenderer>().enabled=false;
         // Money goes through PlayerPrefs, which keeps it between sessions, and PlusMoney receives
         // exactly the same amount at each step.
         PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 3);
         Vectors.PlusMoney += 3;}
-        if(Vectors.Pk8_2==1){
+        if(pk2){
         GameObject.Find("PachkaPk12").gameObject.transform.GetChild(7).gameObject.GetComponent<SpriteRenderer>().enabled=false;
         PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 4);
         Vectors.PlusMoney += 4;}
-        if(Vectors.Pk8_3==1){
+        if(pk3){
         GameObject.Find("PachkaPk13").gameObject.transform.GetChild(7).gameObject.GetComponent<SpriteRenderer>().enabled=false;
         PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 5);
         Vectors.PlusMoney += 5;}
-        if(Vectors.Pk8_4==1){
+        if(pk4){
         GameObject.Find("PachkaPk14").gameObject.transform.GetChild(7).gameObject.GetComponent<SpriteRenderer>().enabled=false;
         PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 6);
         Vectors.PlusMoney += 6;}
         // Pk8_5 pays 10, a jump of four over Pk8_4 instead of one. For example, with only Pk8_1
         // and Pk8_5 set, Money grows by 3 + 10 = 13.
-        if(Vectors.Pk8_5==1){
+        if(pk5){
         GameObject.Find("PachkaPk15").gameObject.transform.GetChild(7).gameObject.GetComponent<SpriteRenderer>().enabled=false;
         PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 10);
         Vectors.PlusMoney += 10;}
         // Sega-Monic payouts depend only on the Sega number: 1 for Sega8_1, 2 for Sega8_3, 3 for
         // Sega8_4, 4 for Sega8_5 and Sega8_6, and 5 for Sega8_7 and Sega8_8. The amount is paid
         // once for each set Monic flag, so Sega8_4 with three Monic flags set yields 3 × 3 = 9.
-        if(Vectors.Sega8_1==1&&Vectors.Monic8_1==1){
+        if(sega1&&monic1){
         PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 1);
         Vectors.PlusMoney++;
         GameObject.Find("PachkaMonic1Sega1-2").gameObject.transform.GetChild(7).gameObject.GetComponent<SpriteRenderer>().enabled=false;}
-        if(Vectors.Sega8_1==1&&Vectors.Monic8_1==1){
+        if(sega1&&monic1){
         GameObject.Find("PachkaMonic1Sega1-2").gameObject.transform.GetChild(7).gameObject.GetComponent<SpriteRenderer>().enabled=false;}
-        if(Vectors.Sega8_3==1&&Vectors.Monic8_1==1){
+        if(sega3&&monic1){
         PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 2);
         Vectors.PlusMoney += 2;
         GameObject.Find("PachkaMonic1Sega3").gameObject.transform.GetChild(7).gameObject.GetComponent<SpriteRenderer>().enabled=false;}
-        if(Vectors.Sega8_4==1&&Vectors.Monic8_1==1){
+        if(sega4&&monic1){
         PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 3);
         Vectors.PlusMoney += 3;
         GameObject.Find("PachkaMonic1Sega4").gameObject.transform.GetChild(7).gameObject.GetComponent<SpriteRenderer>().enabled=false;}
-        if(Vectors.Sega8_5==1&&Vectors.Monic8_1==1){
+        if(sega5&&monic1){
         PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 4);
         Vectors.PlusMoney += 4;
         GameObject.Find("PachkaMonic1Sega5").gameObject.transform.GetChild(7).gameObject.GetComponent<SpriteRenderer>().enabled=false;}
-        if(Vectors.Sega8_6==1&&Vectors.Monic8_1==1){
+        if(sega6&&monic1){
         PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 4);
         Vectors.PlusMoney += 4;
         GameObject.Find("PachkaMonic1Sega6").gameObject.transform.GetChild(7).gameObject.GetComponent<SpriteRenderer>().enabled=false;}
         // Sega8_7 and Sega8_8 pay the top Sega amount of 5. These are the same pairs that set
         // PkSeg inside the grid during the show phase.
-        if(Vectors.Sega8_7==1&&Vectors.Monic8_1==1){
+        if(sega7&&monic1){
         PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 5);
         Vectors.PlusMoney += 5;
         GameObject.Find("PachkaMonic1Sega7").gameObject.transform.GetChild(7).gameObject.GetComponent<SpriteRenderer>().enabled=false;}
-        if(Vectors.Sega8_8==1&&Vectors.Monic8_1==1){
+        if(sega8&&monic1){
         PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 5);
         Vectors.PlusMoney += 5;
         GameObject.Find("PachkaMonic1Sega8").gameObject.transform.GetChild(7).gameObject.GetComponent<SpriteRenderer>().enabled=false;}
@@ -238,132 +261,132 @@
         // phase turns on PachkaPk12, PachkaMonic1Sega4 and PachkaMonic3Sega4, adds one to both
         // Pk8w_2 and Sega8w_4, and leaves PkSeg at 2. After the wait, the payout adds 4 for Pk8_2
         // plus 3 for each of the two Monic pairs, so Money and PlusMoney both grow by 10.
-        if(Vectors.Sega8_1==1&&Vectors.Monic8_2==1){
+        if(sega1&&monic2){
         PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 1);
         Vectors.PlusMoney++;
         GameObject.Find("PachkaMonic2Sega1-2").gameObject.transform.GetChild(7).gameObject.GetComponent<SpriteRenderer>().enabled=false;}
-        if(Vectors.Sega8_1==1&&Vectors.Monic8_2==1){
+        if(sega1&&monic2){
         GameObject.Find("PachkaMonic2Sega1-2").gameObject.transform.GetChild(7).gameObject.GetComponent<SpriteRenderer>().enabled=false;}
-        if(Vectors.Sega8_3==1&&Vectors.Monic8_2==1){
+        if(sega3&&monic2){
         PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 2);
         Vectors.PlusMoney += 2;
         GameObject.Find("PachkaMonic2Sega3").gameObject.transform.GetChild(7).gameObject.GetComponent<SpriteRenderer>().enabled=false;}
-        if(Vectors.Sega8_4==1&&Vectors.Monic8_2==1){
+        if(sega4&&monic2){
         PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 3);
         Vectors.PlusMoney += 3;
         GameObject.Find("PachkaMonic2Sega4").gameObject.transform.GetChild(7).gameObject.GetComponent<SpriteRenderer>().enabled=false;}
-        if(Vectors.Sega8_5==1&&Vectors.Monic8_2==1){
+        if(sega5&&monic2){
         PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 4);
         Vectors.PlusMoney += 4;
         GameObject.Find("PachkaMonic2Sega5").gameObject.transform.GetChild(7).gameObject.GetComponent<SpriteRenderer>().enabled=false;}
-        if(Vectors.Sega8_6==1&&Vectors.Monic8_2==1){
+        if(sega6&&monic2){
         PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 4);
         Vectors.PlusMoney += 4;
         GameObject.Find("PachkaMonic2Sega6").gameObject.transform.GetChild(7).gameObject.GetComponent<SpriteRenderer>().enabled=false;}
-        if(Vectors.Sega8_7==1&&Vectors.Monic8_2==1){
+        if(sega7&&monic2){
         PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 5);
         Vectors.PlusMoney += 5;
         GameObject.Find("PachkaMonic2Sega7").gameObject.transform.GetChild(7).gameObject.GetComponent<SpriteRenderer>().enabled=false;}
-        if(Vectors.Sega8_8==1&&Vectors.Monic8_2==1){
+        if(sega8&&monic2){
         PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 5);
         Vectors.PlusMoney += 5;
         GameObject.Find("PachkaMonic2Sega8").gameObject.transform.GetChild(7).gameObject.GetComponent<SpriteRenderer>().enabled=false;}
         // The Monic8_3 pairs follow with the same amounts; their object names differ only in the
         // Monic number.
-        if(Vectors.Sega8_1==1&&Vectors.Monic8_3==1){
+        if(sega1&&monic3){
         PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 1);
         Vectors.PlusMoney++;
         GameObject.Find("PachkaMonic3Sega1-2").gameObject.transform.GetChild(7).gameObject.GetComponent<SpriteRenderer>().enabled=false;}
-        if(Vectors.Sega8_1==1&&Vectors.Monic8_3==1){
+        if(sega1&&monic3){
         GameObject.Find("PachkaMonic3Sega1-2").gameObject.transform.GetChild(7).gameObject.GetComponent<SpriteRenderer>().enabled=false;}
-        if(Vectors.Sega8_3==1&&Vectors.Monic8_3==1){
+        if(sega3&&monic3){
         PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 2);
         Vectors.PlusMoney += 2;
         GameObject.Find("PachkaMonic3Sega3").gameObject.transform.GetChild(7).gameObject.GetComponent<SpriteRenderer>().enabled=false;}
-        if(Vectors.Sega8_4==1&&Vectors.Monic8_3==1){
+        if(sega4&&monic3){
         PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 3);
         Vectors.PlusMoney += 3;
         GameObject.Find("PachkaMonic3Sega4").gameObject.transform.GetChild(7).gameObject.GetComponent<SpriteRenderer>().enabled=false;}
-        if(Vectors.Sega8_5==1&&Vectors.Monic8_3==1){
+        if(sega5&&monic3){
         PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 4);
         Vectors.PlusMoney += 4;
         GameObject.Find("PachkaMonic3Sega5").gameObject.transform.GetChild(7).gameObject.GetComponent<SpriteRenderer>().enabled=false;}
-        if(Vectors.Sega8_6==1&&Vectors.Monic8_3==1){
+        if(sega6&&monic3){
         PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 4);
         Vectors.PlusMoney += 4;
         GameObject.Find("PachkaMonic3Sega6").gameObject.transform.GetChild(7).gameObject.GetComponent<SpriteRenderer>().enabled=false;}
-        if(Vectors.Sega8_7==1&&Vectors.Monic8_3==1){
+        if(sega7&&monic3){
         PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 5);
         Vectors.PlusMoney += 5;
         GameObject.Find("PachkaMonic3Sega7").gameObject.transform.GetChild(7).gameObject.GetComponent<SpriteRenderer>().enabled=false;}
-        if(Vectors.Sega8_8==1&&Vectors.Monic8_3==1){
+        if(sega8&&monic3){
         PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 5);
         Vectors.PlusMoney += 5;
         GameObject.Find("PachkaMonic3Sega8").gameObject.transform.GetChild(7).gameObject.GetComponent<SpriteRenderer>().enabled=false;}
-        // As everywhere in this phase, a pair whose flags changed during the wait is paid or
-        // skipped by its current values. A sprite shown earlier stays on if its pair no longer
-        // matches.
-        if(Vectors.Sega8_1==1&&Vectors.Monic8_4==1){
+        // As everywhere in this phase, a pair is paid or skipped by the flags captured before the
+        // wait, so a flag that changed during the wait neither leaves a shown sprite on nor pays
+        // for a pair that was never shown.
+        if(sega1&&monic4){
         PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 1);
         Vectors.PlusMoney++;
         GameObject.Find("PachkaMonic4Sega1-2").gameObject.transform.GetChild(7).gameObject.GetComponent<SpriteRenderer>().enabled=false;}
-        if(Vectors.Sega8_1==1&&Vectors.Monic8_4==1){
+        if(sega1&&monic4){
         GameObject.Find("PachkaMonic4Sega1-2").gameObject.transform.GetChild(7).gameObject.GetComponent<SpriteRenderer>().enabled=false;}
-        if(Vectors.Sega8_3==1&&Vectors.Monic8_4==1){
+        if(sega3&&monic4){
         PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 2);
         Vectors.PlusMoney += 2;
         GameObject.Find("PachkaMonic4Sega3").gameObject.transform.GetChild(7).gameObject.GetComponent<SpriteRenderer>().enabled=false;}
-        if(Vectors.Sega8_4==1&&Vectors.Monic8_4==1){
+        if(sega4&&monic4){
         PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 3);
         Vectors.PlusMoney += 3;
         GameObject.Find("PachkaMonic4Sega4").gameObject.transform.GetChild(7).gameObject.GetComponent<SpriteRenderer>().enabled=false;}
-        if(Vectors.Sega8_5==1&&Vectors.Monic8_4==1){
+        if(sega5&&monic4){
         PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 4);
         Vectors.PlusMoney += 4;
         GameObject.Find("PachkaMonic4Sega5").gameObject.transform.GetChild(7).gameObject.GetComponent<SpriteRenderer>().enabled=false;}
-        if(Vectors.Sega8_6==1&&Vectors.Monic8_4==1){
+        if(sega6&&monic4){
         PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 4);
         Vectors.PlusMoney += 4;
         GameObject.Find("PachkaMonic4Sega6").gameObject.transform.GetChild(7).gameObject.GetComponent<SpriteRenderer>().enabled=false;}
-        if(Vectors.Sega8_7==1&&Vectors.Monic8_4==1){
+        if(sega7&&monic4){
         PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 5);
         Vectors.PlusMoney += 5;
         GameObject.Find("PachkaMonic4Sega7").gameObject.transform.GetChild(7).gameObject.GetComponent<SpriteRenderer>().enabled=false;}
-        if(Vectors.Sega8_8==1&&Vectors.Monic8_4==1){
+        if(sega8&&monic4){
         PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 5);
         Vectors.PlusMoney += 5;
         GameObject.Find("PachkaMonic4Sega8").gameObject.transform.GetChild(7).gameObject.GetComponent<SpriteRenderer>().enabled=false;}
         // The Monic8_5 pairs close the payout. With every checked flag set, one run pays 28 for
         // the five Pk items plus 24 for each of the five Monic flags, 148 in all.
-        if(Vectors.Sega8_1==1&&Vectors.Monic8_5==1){
+        if(sega1&&monic5){
         PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 1);
         Vectors.PlusMoney++;
         GameObject.Find("PachkaMonic5Sega1-2").gameObject.transform.GetChild(7).gameObject.GetComponent<SpriteRenderer>().enabled=false;}
-        if(Vectors.Sega8_1==1&&Vectors.Monic8_5==1){
+        if(sega1&&monic5){
         GameObject.Find("PachkaMonic5Sega1-2").gameObject.transform.GetChild(7).gameObject.GetComponent<SpriteRenderer>().enabled=false;}
-        if(Vectors.Sega8_3==1&&Vectors.Monic8_5==1){
+        if(sega3&&monic5){
         PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 2);
         Vectors.PlusMoney += 2;
         GameObject.Find("PachkaMonic5Sega3").gameObject.transform.GetChild(7).gameObject.GetComponent<SpriteRenderer>().enabled=false;}
-        if(Vectors.Sega8_4==1&&Vectors.Monic8_5==1){
+        if(sega4&&monic5){
         PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 3);
         Vectors.PlusMoney += 3;
         GameObject.Find("PachkaMonic5Sega4").gameObject.transform.GetChild(7).gameObject.GetComponent<SpriteRenderer>().enabled=false;}
-        if(Vectors.Sega8_5==1&&Vectors.Monic8_5==1){
+        if(sega5&&monic5){
         PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 4);
         Vectors.PlusMoney += 4;
         GameObject.Find("PachkaMonic5Sega5").gameObject.transform.GetChild(7).gameObject.GetComponent<SpriteRenderer>().enabled=false;}
-        if(Vectors.Sega8_6==1&&Vectors.Monic8_5==1){
+        if(sega6&&monic5){
         PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 4);
         Vectors.PlusMoney += 4;
         GameObject.Find("PachkaMonic5Sega6").gameObject.transform.GetChild(7).gameObject.GetComponent<SpriteRenderer>().enabled=false;}
-        if(Vectors.Sega8_7==1&&Vectors.Monic8_5==1){
+        if(sega7&&monic5){
         PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 5);
         Vectors.PlusMoney += 5;
         GameObject.Find("PachkaMonic5Sega7").gameObject.transform.GetChild(7).gameObject.GetComponent<SpriteRenderer>().enabled=false;}
         // This is the last pair. The coroutine then ends without resetting any flag, counter or
         // PkSeg.
-        if(Vectors.Sega8_8==1&&Vectors.Monic8_5==1){
+        if(sega8&&monic5){
         PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 5);
         Vectors.PlusMoney += 5;
         GameObject.Find("PachkaMonic5Sega8").gameObject.transform.GetChild(7).gameObject.GetComponent<SpriteRenderer>().enabled=false;}
